The cure task locks its cell's resources when it is assigned and unlocks them when it is removed, but not during the Egypt epidemic. Each step checks the epidemic at its own moment. If the epidemic begins while a cure is running, the cell stays locked after the cure is gone; if it ends meanwhile, a cell that the cure never locked gets unlocked. Whatever the cure did on assignment should decide what it undoes on removal. Saves must keep their present format; a loaded cure may go by the epidemic state it finds after loading.

The cure task has two halves that belong together. On assignment it runs `LockCellResourcesEffect` with `ChangeAllImprovementsCostEffect(0f, 1f)`, and on removal it runs `UnlockCellResourcesEffect` with `ChangeAllImprovementsCostEffect(1f, 1f)`. Both halves carry the same condition, `!EgyptEpidemic`, and the comment in the removal rule concludes from this that the two stay paired. That conclusion holds only if the answer is the same both times.

Nothing guarantees that. `EgyptEpidemic` fetches the `RandomEpidemic` entry from `GameContext.Current.Events` and returns its flag on every access, so the lock sees the value at assignment and the unlock sees the value at removal. The cure rolls every turn against a chance, so several turns can pass between the two. The flag describes an epidemic, and it probably switches on and off during a game, so the two readings can disagree.

Take a cure assigned while the flag is false. The assignment condition is true, the resources are locked and the costs get the 0f factor. The flag then turns true, and two turns later the roll succeeds. The removal condition is now false, so neither the unlock nor the 1f factor is applied, and the cell keeps the cure's lock with no cure left to lift it. With the choice remembered, the first check stores true, the removal reads that same true, and the unlock runs although the flag has changed.

The opposite order goes wrong too. A cure assigned with the flag true locks nothing. If the flag is false at removal, today's condition passes and an unlock runs on a cell this task never locked, which may release a lock that something else placed there. With the remembered choice the stored value is false, and removal leaves the cell alone.

So the choice has to be made once and kept. I add a nullable `_locksResources` and a small method, `SettleResourceLock`, that fills it from `!EgyptEpidemic` the first time it is asked and returns the stored answer afterwards. Both conditions call that method. The pairing then follows from there being one answer, and it no longer matters how often or in what order the task framework evaluates the conditions. `EgyptEpidemic` itself keeps reporting the current value for anyone else who reads it.

I considered setting a plain flag inside the lock's `Effect` factory. That ties correctness to the factory being called exactly when the effect is applied, which I would have to check, and it leaves no difference between a cure that did not lock and one whose history is unknown. Dropping the removal condition altogether is simpler still, but then every cure assigned during the Egypt epidemic would unlock a cell it never locked, which is one of the two faults I want gone.

Saved games need a decision. Writing the choice into the saved state would make it survive a reload completely, but it changes what is stored, and I do not want to touch that for this fix. I mark the field with `[JsonIgnore]`, as `EgyptEpidemic` is marked, and leave the body of `SetState` empty. A loaded cure therefore starts undecided and takes the flag it finds, much as removal does today. A flag that flipped before the game was saved can still mislead it; that limit is worth stating in the comments.

I can narrow that gap cheaply, though. If a loaded cure settled only at removal, an epidemic starting well after the load would still split the pair. The every-turn ability already has a condition that should run each turn, so I settle the choice there before the roll. For a freshly assigned cure the assignment condition has probably settled it already and the call does nothing. For a loaded one it fixes the choice at the first turn check. The roll keeps its form: `HasTask` first, then `Global.Random(0, 101) < HealChance`, so the chances are untouched.

The remembered value lives on the template source, so it relies on each task having its own source object. The per-source `GetState` and `SetState` pair suggests that this is so, but it should be checked, because a source shared by several tasks would share the first one's choice. `CureDiseaseEffect` creates the task on a cell through `TaskTemplate.CreateTaskFrom<CureDiseaseTaskTemplate>`, and that keeps working since I add no constructor. `DiseaseTaskTemplate` only reads the static `HealChance`, which plays no part in this.

Tests should cover four combinations of the flag at assignment and at removal. False then false locks and unlocks, and true then true does neither, both as now. False then true must now unlock and restore the 1f factor, and true then false must now leave the cell untouched. A fifth case should restore a cure with the flag false, let one turn pass, set the flag to true and remove the cure, expecting the unlock to run. Two comments also need correcting, since the file header and the removal rule both describe behaviour that no longer matches.

@@ -1,9 +1,10 @@
 /*
  * Defines the cure task for the disease task. Each turn it rolls against the heal chance held by
  * the RandomEpidemic event. On success it removes the disease with a notification and then removes
- * itself. Outside the Egypt epidemic it also locks the cell's resources on assignment and unlocks
- * them on removal. It has no fields, so its saved state is empty and SetState has nothing to
- * restore.
+ * itself. A cure assigned outside the Egypt epidemic also locks the cell's resources on assignment
+ * and unlocks them on removal. That choice is made once and kept, so an epidemic that starts or
+ * ends in between does not split the pair. The choice is not part of the saved state, so SetState
+ * has nothing to restore and a loaded cure makes the choice again.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,23 @@
         }
     }
 
+    // Whether this cure locks the cell's resources; null until the choice has been made. Kept out
+    // of the saved data, whose format does not know it.
+    [JsonIgnore]
+    private bool? _locksResources;
+
+    // Makes the choice on the first call and returns the same answer from then on. The lock and
+    // the unlock both ask here instead of reading EgyptEpidemic, which can change while the cure
+    // is running.
+    private bool SettleResourceLock()
+    {
+        if (!_locksResources.HasValue)
+        {
+            _locksResources = !EgyptEpidemic;
+        }
+        return _locksResources.Value;
+    }
+
     public override TaskTemplate CreateTemplate()
     {
         return Template.Name("task_cure_disease_name")
@@ -42,9 +60,10 @@
                .AssignRule(p => p.WorkerRequired = false)
                .RemovedRule(p =>
                {
-                   // The same EgyptEpidemic test guards the lock below, so during that epidemic
-                   // neither the lock nor the unlock happens and the two stay paired.
-                   p.Condition = ctx => !EgyptEpidemic;
+                   // The lock below is guarded by the same remembered choice, so the unlock
+                   // happens exactly when the lock did, even if the Egypt epidemic has started or
+                   // ended since the assignment.
+                   p.Condition = ctx => SettleResourceLock();
                    p.Effect = () =>
                        new CompoundEffect(new UnlockCellResourcesEffect(), new ChangeAllImprovementsCostEffect(1f, 1f));
                })
@@ -67,7 +86,14 @@
                .TriggeredAbility(p =>
                {
                    p.Text = "Пытаемся вылечить болезнь";
-                   p.Condition = context => context.HasTask("task_disease_name") && Global.Random(0, 101) < HealChance;
+                   p.Condition = context =>
+                   {
+                       // A cure loaded from a save has not made its choice yet. Settle it on the
+                       // first turn check, so that an epidemic starting or ending later no longer
+                       // affects the unlock.
+                       SettleResourceLock();
+                       return context.HasTask("task_disease_name") && Global.Random(0, 101) < HealChance;
+                   };
                    p.Effect = () => new CompoundEffect(new RemoveTaskEffect("task_disease_name", null, true, LocalizationManager.Get("cure_disease_effect"), "icon_epidemic", "menu_green", false),
                                                 new RemoveTaskEffect("task_cure_disease_name"));
                    p.AddTimingRule(new DefaultExpiredEveryTurn());
@@ -75,7 +101,9 @@
                .TriggeredAbility(p =>
                {
                    p.Text = "Отключаем работу ресурсов";
-                   p.Condition = ctx => !EgyptEpidemic;
+                   // Normally the first call for a new cure: the epidemic at assignment decides
+                   // both this lock and the later unlock.
+                   p.Condition = ctx => SettleResourceLock();
                    p.Effect = () =>
                        new CompoundEffect(new LockCellResourcesEffect(),new ChangeAllImprovementsCostEffect(0f, 1f));
                    p.AddTimingRule(new DefaultExpiredOnAssign());
@@ -87,6 +115,8 @@
         return new TaskTemplateSourceState(this);
     }
 
+    // The state does not say whether the resources were locked. The choice stays open here and is
+    // made from the current epidemic when a condition first asks for it, at the latest on removal.
     public override void SetState(TaskTemplateSourceState state)
     {
     }
